Report queries give poor feedback when the input is incomplete. A blank report name, or a blank control name on a control-property query, is passed straight to the Access parser. The caller then gets only the parser's own message or the generic "获取信息或执行失败", with no hint of which input was missing. A property key that parses but that no lookup handles returns an answer with neither text nor an error. Such answers are easy to mistake for a real empty value. Each case should be rejected up front with a message that names the problem.

Today GetKsAnswer runs its checks in three steps. It checks that the file exists. It parses PropKey into AccessReportEnum and rejects NotSupport. It then creates an AccessParserUtils and sends the enum value through one big switch to one of four lookups. Only the file and the key are checked. ReportName and ColumnName go to the parser whatever they hold, and any key the switch does not list falls into an empty default branch.

That empty default is the quieter of the two problems. If AccessReportEnum has, or later gets, a value outside the four case groups, the answer comes back with no KsAnswerTxt and no ErrInfo. A grading or checking caller would probably read that as "the report has an empty value here", which is wrong. The other problem is blank inputs. A null or whitespace ReportName goes into GetReportCtlPropInfo, GetReportGroupLevel, GetReportPropInfo or GetRepPropValueByTypeProp. What happens next depends on the parser. Most likely it throws, and a plain exception collapses into "获取信息或执行失败", which says nothing about which input was missing.

I want every query kind to know what it needs before a parser is opened. For that the classification of the enum value has to exist apart from the switch that calls the parser. Right now the case lists are the only place that says which lookup a key belongs to. So I am moving them into a private static GetQueryKind. It returns a small private ReportQueryKind: ControlProperty, GroupLevel, ReportProperty, ControlsByTypeProp, or None for anything unlisted. The case labels move over unchanged, so the routing stays as it is. GetKsAnswer then switches on the kind and still passes vAccessReportEnum to each parser method as before.

I considered a simpler route: leave the big switch alone, add the checks inside each case, and fill the default with an ErrInfo. That would work for the default. But the ReportName check would then be repeated in four branches, and it would all run after the AccessParserUtils constructor, which opens the file for nothing. Sorting first and checking once before the try block keeps the checks in one place. The switch also becomes short enough to read at a glance.

The order of checks matters, and I keep the existing ones first. A missing file still gives "文件不存在!", and an unparsable or NotSupport key still gives "不支持的属性类型！". Only after those does the new code run. A key whose kind is None gets "该属性类型暂不支持查询！". I keep that message distinct from the NotSupport one so a caller can tell an unknown key from a known key that this class does not answer. Next, a blank ReportName gives "报表名称不能为空！" for every kind. Last, a blank ColumnName gives "控件名称不能为空！", but only for ControlProperty.

I deliberately check ColumnName only for the control-property group. Every key in that group names one control: IsExistsCtlOfReport, GetCtlType, ReportControlTop, ReportCtlFontName and the rest. A blank control name there cannot mean anything. For GroupLevel, the existing comment says GetReportGroupLevel decides what ColumnName identifies. It might be a field, or it might be optional when asking for the level count, so I should not claim it is required. The same applies to ReportPropValueByTypeProp. ColumnName, Define1 and Define2 are mapped by position inside GetRepPropValueByTypeProp, and an empty value might be a legitimate thing to match. ReportProperty never receives ColumnName at all. Requiring more than I can justify would break callers that work today.

"Blank" means null, empty, or whitespace only. I write a small IsBlank helper with value == null || value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The file is written in an older style, and I would rather not assume the target framework has that method. The check only decides whether to reject. The value passed to the parser is not trimmed, so a name like " rptSales " reaches the parser exactly as it does today.

Take PropKey "reportcaption" with a null ReportName and an existing file. Today the parse succeeds thanks to the ignore-case flag, and the switch calls GetReportPropInfo(null, ReportCaption). The result is whatever the parser does with null, probably an exception ending in "获取信息或执行失败". With the new lines the kind is ReportProperty, IsBlank(null) is true, and the answer carries ErrInfo "报表名称不能为空！" without a parser being created.

A second example is PropKey "GetCtlType" with ReportName "rptSales" and ColumnName "  ". Today GetReportCtlPropInfo("rptSales", "  ", GetCtlType) runs and either fails or returns something meaningless. With the new lines the kind is ControlProperty, ReportName passes, and ColumnName is blank, so ErrInfo is "控件名称不能为空！". The same inputs with PropKey "ReportGroupLevel" still go to GetReportGroupLevel as before, because GroupLevel has no ColumnName requirement.

Inside the try block, the switch default can no longer be reached, because None is rejected before the parser is built. I keep a default that only breaks, with a comment saying so. That keeps the switch complete without a second copy of the error message. The catch clauses are unchanged. AccessResultException messages still pass through, and other exceptions still become the generic text.

The header comment at the top of the file describes what GetKsAnswer checks. It would become incomplete, so I update it to mention the new rejections and that they happen before any parser is created. The comment on the default branch currently says unlisted values get neither text nor an error. That would now be false, so it is replaced. The other comments near the lookups stay true: which lookup gets ColumnName, and that ReportProperty ignores Define values.

Callers will notice three things. Blank ReportName now produces a specific error for every query kind. Blank ColumnName produces one for control-property queries. Keys that parse but match no lookup now produce an error instead of an empty answer. Valid inputs follow the same path, call the same parser method with the same arguments, and get the same answer as today. PropKey parsing, the file check and GetFindParseParamToString are untouched.

A test should pin several things. One is the routing: for one key from each group, a valid query still reaches the matching parser method, ideally against a small fixture database. Another is the precedence: missing file before bad key, and bad key before blank report name. Each new message should be checked for null, empty and whitespace inputs. It should also be confirmed that a blank ColumnName is not rejected for ReportGroupLevel, ReportRecordSource or ReportPropValueByTypeProp. If AccessReportEnum has a value outside the four groups, that value should produce the new "该属性类型暂不支持查询！" rather than an empty answer.

@@ -1,10 +1,12 @@
 /*
  * Answers one question about a report in an Access database file, chosen by PropKey, and returns
  * it in a KsAnswerOfString. GetKsAnswer checks the file and parses PropKey case-insensitively into
- * AccessReportEnum. It then sends each listed value to one of four AccessParserUtils lookups:
+ * AccessReportEnum. It then sorts each handled value into one of four AccessParserUtils lookups:
  * control properties, grouping and sorting levels, report-level properties, or controls matched by
- * type and property. Parser failures end up in ErrInfo: an AccessResultException message is passed
- * through unchanged, and other exceptions get a generic message.
+ * type and property. Values no lookup handles, a blank ReportName and, for control-property
+ * lookups, a blank ColumnName are reported in ErrInfo before any parser is created. Parser
+ * failures end up in ErrInfo: an AccessResultException message is passed through unchanged, and
+ * other exceptions get a generic message.
  */
 using System;
 using System.IO;
@@ -139,56 +141,61 @@
                 vKsAnswer.ErrInfo = "不支持的属性类型！";
                 return vKsAnswer;
             }
+            //按属性类型归类，并在打开文件前检查该类查询必需的参数
+            ReportQueryKind vQueryKind = GetQueryKind(vAccessReportEnum);
+            if (vQueryKind == ReportQueryKind.None)
+            {
+                // The key parses, but none of the four lookups handles it; report that instead of
+                // returning an answer that carries neither text nor an error.
+                vKsAnswer.ErrInfo = "该属性类型暂不支持查询！";
+                return vKsAnswer;
+            }
+            if (IsBlank(ReportName))
+            {
+                vKsAnswer.ErrInfo = "报表名称不能为空！";
+                return vKsAnswer;
+            }
+            if (vQueryKind == ReportQueryKind.ControlProperty && IsBlank(ColumnName))
+            {
+                // Every control-property key names one control. The grouping lookup and the
+                // type-and-property match decide themselves what ColumnName means, so they are not
+                // checked here.
+                vKsAnswer.ErrInfo = "控件名称不能为空！";
+                return vKsAnswer;
+            }
             try
             {
                 // A new parser is created for every call and bound to this file path.
                 AccessParserUtils vAccessParserUtils = new AccessParserUtils(FilePathName);
-                switch (vAccessReportEnum)
+                switch (vQueryKind)
                 {
-                    case AccessReportEnum.IsExistsCtlOfReport:
-                    case AccessReportEnum.GetCtlType:
-                    case AccessReportEnum.GetSectionOfCtlReport:
-                    case AccessReportEnum.ReportBodyPropControlSource:
-                    case AccessReportEnum.ReportControlTop:
-                    case AccessReportEnum.ReportControlLeft:
-                    case AccessReportEnum.IsExistsLabelCtlOfReport:
-                    case AccessReportEnum.GetReportCtlText:
-                    case AccessReportEnum.ReportCtlForeColor:
-                    case AccessReportEnum.ReportCtlBackColor:
-                    case AccessReportEnum.ReportCtlFontName:
-                    case AccessReportEnum.ReportCtlFontSize:
-                    case AccessReportEnum.ReportCtlFontWeight:
-                    case AccessReportEnum.ReportCtlFontItalic:
-                    case AccessReportEnum.ReportBodyPropFormat:
+                    case ReportQueryKind.ControlProperty:
                         //获取指定报表的指定控件的属性值
                         string s=vAccessParserUtils.GetReportCtlPropInfo(ReportName, ColumnName, vAccessReportEnum);
                         vKsAnswer.KsAnswerTxt = s;
                         break;
-                    case AccessReportEnum.ReportGroupLevel:
-                    case AccessReportEnum.GroupInterval:
-                    case AccessReportEnum.ReportSortOrder:
+                    case ReportQueryKind.GroupLevel:
                         // ColumnName is passed along with the enum value, and GetReportGroupLevel
                         // decides what it identifies for group levels, intervals and sort order.
                         string _Txt = vAccessParserUtils.GetReportGroupLevel(ReportName, ColumnName, vAccessReportEnum);
                         vKsAnswer.KsAnswerTxt = _Txt;
                         break;
-                    case AccessReportEnum.ReportRecordSource:
-                    case AccessReportEnum.ReportCaption:
+                    case ReportQueryKind.ReportProperty:
                         // Report-level properties need only the report name, so ColumnName and the
                         // Define values are not passed here.
                         string txt = vAccessParserUtils.GetReportPropInfo(ReportName, vAccessReportEnum);
                         vKsAnswer.KsAnswerTxt = txt;
                         break;
                     //获取满足指定控件类型和指定属性，属性值等于指定值的控件名称，多个的，以逗号分隔
-                    case AccessReportEnum.ReportPropValueByTypeProp:
+                    case ReportQueryKind.ControlsByTypeProp:
                         // ColumnName, Define1 and Define2 are passed by position, and
                         // GetRepPropValueByTypeProp decides how they map to control type, property
                         // and value.
                         string sN = vAccessParserUtils.GetRepPropValueByTypeProp(ReportName, ColumnName, Define1, Define2);
                         vKsAnswer.KsAnswerTxt = sN;
                         break;
-                    // For enum values not listed above, this method sets neither text nor an error
-                    // on the answer.
+                    // ReportQueryKind.None is rejected before the parser is created, so nothing
+                    // reaches this branch.
                     default:
                         break;
                 }
@@ -205,6 +212,62 @@
             }
             return vKsAnswer;
         }
+        /// <summary>
+        /// 报表属性对应的查询类别，每一类由AccessParserUtils中的一个方法回答
+        /// </summary>
+        private enum ReportQueryKind
+        {
+            None,
+            ControlProperty,
+            GroupLevel,
+            ReportProperty,
+            ControlsByTypeProp
+        }
+        /// <summary>
+        /// 将属性类型归入对应的查询类别，未列出的属性类型归为None
+        /// </summary>
+        /// <param name="vAccessReportEnum">已解析的属性类型</param>
+        /// <returns></returns>
+        private static ReportQueryKind GetQueryKind(AccessReportEnum vAccessReportEnum)
+        {
+            switch (vAccessReportEnum)
+            {
+                case AccessReportEnum.IsExistsCtlOfReport:
+                case AccessReportEnum.GetCtlType:
+                case AccessReportEnum.GetSectionOfCtlReport:
+                case AccessReportEnum.ReportBodyPropControlSource:
+                case AccessReportEnum.ReportControlTop:
+                case AccessReportEnum.ReportControlLeft:
+                case AccessReportEnum.IsExistsLabelCtlOfReport:
+                case AccessReportEnum.GetReportCtlText:
+                case AccessReportEnum.ReportCtlForeColor:
+                case AccessReportEnum.ReportCtlBackColor:
+                case AccessReportEnum.ReportCtlFontName:
+                case AccessReportEnum.ReportCtlFontSize:
+                case AccessReportEnum.ReportCtlFontWeight:
+                case AccessReportEnum.ReportCtlFontItalic:
+                case AccessReportEnum.ReportBodyPropFormat:
+                    return ReportQueryKind.ControlProperty;
+                case AccessReportEnum.ReportGroupLevel:
+                case AccessReportEnum.GroupInterval:
+                case AccessReportEnum.ReportSortOrder:
+                    return ReportQueryKind.GroupLevel;
+                case AccessReportEnum.ReportRecordSource:
+                case AccessReportEnum.ReportCaption:
+                    return ReportQueryKind.ReportProperty;
+                case AccessReportEnum.ReportPropValueByTypeProp:
+                    return ReportQueryKind.ControlsByTypeProp;
+                default:
+                    return ReportQueryKind.None;
+            }
+        }
+        /// <summary>
+        /// 判断参数是否为空或只含空白字符
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         public string GetFindParseParamToString()
         {
             // This class answers only through GetKsAnswer; this interface method throws
